A guild boss history row whose battle time is blank still tries to show a date, which risks a meaningless time or a row with no text at all. Leave the time column empty in that case and show the other four columns as usual.

The row hands `TIME` straight to `Util.StrToDate` and formats whatever comes back with `Util.DateToBonus`, without asking whether there is a time to parse. `TIME` is a string, so it can be blank even when the rest of the record is usable. How `Util.StrToDate` treats a blank string still has to be checked, but neither likely answer is good. If it falls back to some default date, the player sees a time that never happened. If it throws, none of the five labels reaches `WndLbl.CreateFunc`, because those calls all come after the parsing, and one blank field costs the whole row its text.

`timeLabel` already starts out as null, so treating it as optional fits the method. I build it only when `TIME` has content, and centre and create it only when it was built. Catching an exception around the parse would be weaker: it would do nothing about a default date, and it would also hide text that is malformed rather than absent. Substituting a dash or other placeholder would put new wording on screen, so an empty column is the more modest result.

Take a blank `TIME` with a day of 3. Today the empty string goes to `Util.StrToDate`, and a time label is built from its result if it returns. Afterwards no parse happens, `timeLabel` stays null, and the day, round, result and points labels are still positioned and created. With a filled `TIME` whose text measures 90 wide, the label starts at 358 + (36 - 90) / 2 = 331 both before and after.

The creation order matters to me because drawing or child order may depend on it, so the time label keeps its turn between round and result. A test should pin down a null and an empty `TIME` giving four labels, and a valid one giving five with the time still centred. Non-blank text that cannot be parsed still goes to `Util.StrToDate` as it does now; that is a separate question about bad data.

@@ -72,9 +72,13 @@
 			InfoWndLbl roundLabel = new InfoWndLbl(param.GUILD_BOSS_HOSTORY.ROUND.ToString(), color, ROUND_X, 27, MgrSystem.FS_W16, this);
 			InfoWndLbl timeLabel = null;
 			// TIME is a string: Util.StrToDate parses it, and Util.DateToBonus formats the result
-			// for display.
-			DateTime dateTime = Util.StrToDate(param.GUILD_BOSS_HOSTORY.TIME);
-			timeLabel = new InfoWndLbl(Util.DateToBonus(dateTime), color, 358, 27, MgrSystem.FS_W16, this);
+			// for display. A blank TIME has nothing to parse, so timeLabel stays null and the time
+			// column is left empty.
+			if (!string.IsNullOrEmpty(param.GUILD_BOSS_HOSTORY.TIME))
+			{
+				DateTime dateTime = Util.StrToDate(param.GUILD_BOSS_HOSTORY.TIME);
+				timeLabel = new InfoWndLbl(Util.DateToBonus(dateTime), color, 358, 27, MgrSystem.FS_W16, this);
+			}
 			string txt = MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_RESULT_WIN);
 			// A RESULT of 0 shows the lose message; any other value shows win.
 			if (param.GUILD_BOSS_HOSTORY.RESULT == 0)
@@ -87,12 +91,18 @@
 			// in the 64-wide column at 659 starts at 671.
 			dayLabel.X = 14 + (32 - (int)dayLabel.SIZE.x) / 2;
 			roundLabel.X = ROUND_X + (180 - (int)roundLabel.SIZE.x) / 2;
-			timeLabel.X = 358 + (36 - (int)timeLabel.SIZE.x) / 2;
+			if (timeLabel != null)
+			{
+				timeLabel.X = 358 + (36 - (int)timeLabel.SIZE.x) / 2;
+			}
 			resultLabel.X = 470 + (144 - (int)resultLabel.SIZE.x) / 2;
 			pointLabel.X = 659 + (64 - (int)pointLabel.SIZE.x) / 2;
 			WndLbl.CreateFunc(dayLabel);
 			WndLbl.CreateFunc(roundLabel);
-			WndLbl.CreateFunc(timeLabel);
+			if (timeLabel != null)
+			{
+				WndLbl.CreateFunc(timeLabel);
+			}
 			WndLbl.CreateFunc(resultLabel);
 			WndLbl.CreateFunc(pointLabel);
 		}
